When a stage test fails, the failure often says too little. A monster that never dies gives a bare assert, and a missing target or stage text crashes with a null reference. In the world-change loop, a wrong change_world flag does not say which stage failed. Failures should point at the cause.

Kill reads gm.player.mob after 0.3 s of running and uses it at once. If no monster is in reach, the first failure is a NullReferenceException on m.hp or m.god, not a test message. When the monster survives all 1000 taps, the assert text is "the monster did not die: " plus the player state. That does not say how much hp is left, so I cannot tell whether the taps did nothing or just did too little. I will assert that m is not null, with the player state in the message. I will also put the remaining hp into the death message and fix the comment above it, which describes what the message shows.

The world-change test loops over five stages. Two checks there give poor failures. First, the stage name comes from Last("txt_stage").Substring(...). If nothing wrote txt_stage after the load, Last returns null and Substring throws. If the text belongs to another stage, Substring quietly cuts the wrong prefix. Second, Assert.Equal(change, gm.sm.change_world) on a bool fails with only "Expected True, Actual False". With five stages in the loop, that does not say which one broke.

For the stage text, I will first assert that it starts with "txt_stage: Stage " + stage + " ". This catches a null text and a wrong stage, and the expected string names the stage. The trailing space keeps stage 10 from matching "Stage 100". The name still starts with its space, because the Substring prefix has no trailing space, so the later check "Stage " + (stage + 1) + name is unchanged. For change_world, xunit's Assert.Equal takes no user message. So I will use Assert.True(change == gm.sm.change_world, ...) with a message that names the stage transition and both values. That checks exactly the same thing.

Example: if stage 1010 wrongly flips the world, the failure today reads "Expected: False, Actual: True". With the new message it reads "stage 1010 -> 1011: expected change_world False but got True". If Load writes no stage text, the first iteration now fails on the starts-with assert, with the expected "txt_stage: Stage 10 " prefix, instead of throwing a NullReferenceException. No check is dropped or loosened.

@@ -20,14 +20,16 @@
         // 0.3 s lets the player reach the next monster, so player.mob is the right target.
         Run(0.3f);
         Monster m = gm.player.mob;
+        // A missing target would otherwise surface as a NullReferenceException on m below.
+        Assert.True(m != null, "no monster in reach after 0.3 s: " + gm.player.ps);
         // Setting hp to 1 makes one tap enough at any stage.
         if (strong) m.hp = 1;
         // At most 1000 taps, so a monster that cannot be killed fails the assert below instead of
         // looping.
         for (int i = 0; i < 1000 && !m.god; i++) gm.player.Touch_Attack();
-        // god serves as the death flag here; the message shows the player state to explain a
-        // stall.
-        Assert.True(m.god, "the monster did not die: " + gm.player.ps);
+        // god serves as the death flag here; the message shows the remaining hp and the player
+        // state to explain a stall.
+        Assert.True(m.god, "the monster did not die after 1000 taps (hp " + m.hp + "): " + gm.player.ps);
     }
 
     /// <summary>Loads a returning player's save: this stage, its record, and the boss next.</summary>
@@ -90,7 +92,10 @@
             int world = gm.sm.world;
             // Keeps the world name that follows the number, so the no-change case can check that
             // it carries over to the next stage.
-            string name = Last("txt_stage").Substring(("txt_stage: Stage " + stage).Length);
+            string stage_txt = Last("txt_stage");
+            // Fails with the expected stage instead of a NullReferenceException or a wrong cut.
+            Assert.StartsWith("txt_stage: Stage " + stage + " ", stage_txt);
+            string name = stage_txt.Substring(("txt_stage: Stage " + stage).Length);
             Kill(true);
             // 1.5 s of running comes before the saved stage and the world flags are read.
             Run(1.5f);
@@ -99,7 +104,8 @@
             // highest_lv 2000 is above every stage here, so replaying an earlier stage keeps the
             // record.
             Assert.Equal(2000, PlayerPrefs.GetInt("highest_lv"));
-            Assert.Equal(change, gm.sm.change_world);
+            Assert.True(change == gm.sm.change_world,
+                "stage " + stage + " -> " + (stage + 1) + ": expected change_world " + change + " but got " + gm.sm.change_world);
             Assert.Equal(gm.sm.world.ToString(), gm.bm.current_world);
             if (!change)
             {
